The road-chart tests only ever place one target, in the right-hand lane, so a chart that put every target into lane 2, or that drew only the first target of a radar frame, would still pass. Negative lateral distances, which put a target into the left lane, are never checked, and neither is a frame that carries targets in several lanes. The tests should show that a target lands in the lane its lateral distance names on either side of the centre line. They should also show that every target of one frame is drawn.

The suite builds NplotControls' chart on a 400×300 off-screen PlotSurface2D with the axes fixed to -10..10 across and 0..100 along. It finds lane borders as runs of lane-gray pixels along row 225 and finds targets as exact red pixels. The one test that draws a target, LanesAndLiveTargets_AreDrawnWhereTheyAre, builds lanes at -4..0 and 0..4. It pushes a single TargetInfo with Distance_Lat = 2 and Distance_Long = 60, then asserts that the mean x of the red pixels lies between lines[1] and lines[2], which is lane 2.

That test leaves two gaps. The lateral distance is only ever positive, so nothing shows that a negative Distance_Lat is drawn to the left of the shared border. A chart that took the absolute value, or clamped everything to the first lane that fits, would pass. The frame also only ever holds one target. The radar hands AddRangObjectPoint a whole list per frame, and a chart that drew only the first element, or only the last, would also pass. Both are faults in how the chart maps data to pixels, which is exactly what these tests exist to catch.

I want two new cases. One is a theory over the lateral distance: -2 must put the red centroid between lines[0] and lines[1], and 2 must put it between lines[1] and lines[2]. The second row repeats what the existing fact checks. It is kept so that the pair reads as a symmetric statement and a regression on either side shows up under the same test name. The other case pushes one frame with a target in each lane, at -2 and 2. It requires red pixels strictly inside each lane, left and right of the border at lines[1].

For the two-target case, the mean x is the wrong measure. With one target at -2 and one at 2 the centroid sits near the border at 0, which says nothing. So I use Assert.Contains with a predicate per lane: at least one red pixel with x between lines[0] and lines[1], and at least one between lines[1] and lines[2]. I considered also asserting that every red pixel lies between the outer borders. But the constructor sets TarWidth = 6, and I do not know which unit the chart draws that width in. If it is metres, a target at -2 would reach from -5 to 1 and spill over the -4 border. So I leave that check out rather than pin down something the chart may never have promised.

Both new tests and the existing one use the same two-lane layout and build targets the same way. A small helper returning the two lanes and another building a TargetInfo from an id, a lateral and a longitudinal distance keep the cases short, and the existing test can use them without any change in what it checks. The target helper takes ints, matching the integer literals the file already assigns to Distance_Lat and Distance_Long. An int converts implicitly whether those properties are int, float or double, so this holds whatever their declared type probably is. The theory's InlineData can then stay plain integers. I keep the existing test's InitNplot call and target creation equivalent: the same lanes, ID 7, lateral 2, longitudinal 60.

Each new test first asserts that LaneLines finds three borders before it indexes into the list. Without that check, a chart that lost a border would fail with an index error and not with a clear count mismatch. The expected lanes follow from the bounds. Across 400 pixels and 20 units, -4, 0 and 4 sit roughly at 30% and 50% and 70% of the plot width minus its margins. A target at -2 should therefore sit between the first two runs and one at 2 between the last two.

Here is an example. With the present lines, a target at Distance_Lat = -2 is never drawn by any test, so a chart that mirrored it to +2 passes. With the new theory row (-2, 0), the red centroid must fall in [lines[0], lines[1]], and that mirrored chart fails. Likewise a frame of targets 7 at (-2, 40) and 8 at (2, 60) drawn by a chart that stops after the first element leaves no red right of lines[1], and the second Contains fails.

Isolation needs no new work. The constructor clears the static target list and resets the ParamsRead values, and Dispose clears the list again and restores Norvito.config. xUnit builds a fresh instance for every theory row, as it does for every fact, so each row starts from an empty chart and its own saved config.

Finally, the header comment says red pixels mark targets. I extend that sentence to state what the suite now expects of them: that they land in the lane their lateral distance names, and that all targets of a frame are drawn. The header then still describes what the file checks. No existing assertion is loosened or removed, and the lane-width and lane-count tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Renders NplotControls' road chart onto an off-screen PlotSurface2D and checks pixels: gray runs
- * across one row mark lane borders, and red pixels mark targets. The constructor fixes the axes to
+ * across one row mark lane borders, and red pixels mark targets, which must land in the lane their
+ * lateral distance names, every target of a frame being drawn. The constructor fixes the axes to
  * -10..10 by 0..100, switches off the radar, trigger-line, angle and image drawing, and sets red
  * targets. Because the ParamsRead setters write Norvito.config, Dispose writes back the file bytes
  * saved before the test and reloads the settings. The target list is static in NplotControls, so
@@ -64,6 +65,16 @@
             new LaneInfo { LaneNo = no, LaneWidth = width, LaneXLeft = left, LaneXRight = left + width, LaneXMiddle = left + width / 2, LaneDirection = Direction.Both };
 
         /// <summary>
+        /// Two 4-wide lanes side by side, lane 1 from -4 to 0 and lane 2 from 0 to 4, so the gray
+        /// lines fall at -4, 0 and 4.
+        /// </summary>
+        static List<LaneInfo> TwoLanes() => new List<LaneInfo> { Lane(1, -4, 4), Lane(2, 0, 4) };
+
+        /// <summary>A target with the given id at a lateral and a longitudinal distance.</summary>
+        static TargetInfo Target(int id, int lat, int lon) =>
+            new TargetInfo { TargetID = id, Distance_Lat = lat, Distance_Long = lon };
+
+        /// <summary>
         /// Draws the plot at its own 400×300 size into a new bitmap.
         /// </summary>
         Bitmap Render()
@@ -102,14 +113,14 @@
         public void LanesAndLiveTargets_AreDrawnWhereTheyAre()
         {
             // The two lanes share the border at 0, so three gray lines are expected: -4, 0 and 4.
-            NplotControls.InitNplot(plot, new List<LaneInfo> { Lane(1, -4, 4), Lane(2, 0, 4) });
+            NplotControls.InitNplot(plot, TwoLanes());
             var empty = Render();
             var lines = LaneLines(empty);
             Assert.Equal(3, lines.Count);                    // both left borders and the last lane's right border
             Assert.Empty(Pixels(empty, Color.Red));
 
             // Targets come after the chart was built, through the lists it was handed, as each radar frame does.
-            NplotControls.AddRangObjectPoint(new List<TargetInfo> { new TargetInfo { TargetID = 7, Distance_Lat = 2, Distance_Long = 60 } });
+            NplotControls.AddRangObjectPoint(new List<TargetInfo> { Target(7, 2, 60) });
             var red = Pixels(Render(), Color.Red);
             Assert.NotEmpty(red);
             double x = red.Average(p => p.X);
@@ -119,6 +130,36 @@
             // and not from a copy it kept.
             NplotControls.ClearObjectPoint();
             Assert.Empty(Pixels(Render(), Color.Red));
+        }
+
+        [Theory]
+        [InlineData(-2, 0)]                                  // middle of lane 1, left of the centre line
+        [InlineData(2, 1)]                                   // middle of lane 2, right of the centre line
+        public void Target_IsDrawnInsideTheLaneOfItsLateralDistance(int lat, int lane)
+        {
+            NplotControls.InitNplot(plot, TwoLanes());
+            var lines = LaneLines(Render());
+            Assert.Equal(3, lines.Count);
+
+            NplotControls.AddRangObjectPoint(new List<TargetInfo> { Target(7, lat, 60) });
+            var red = Pixels(Render(), Color.Red);
+            Assert.NotEmpty(red);
+            Assert.InRange(red.Average(p => p.X), lines[lane], lines[lane + 1]);
+        }
+
+        [Fact]
+        public void TargetsInBothLanes_AreAllDrawnFromOneFrame()
+        {
+            NplotControls.InitNplot(plot, TwoLanes());
+            var lines = LaneLines(Render());
+            Assert.Equal(3, lines.Count);
+
+            // One frame with a target in each lane. The mean x would sit near the shared border, so
+            // each lane is checked on its own for at least one red pixel.
+            NplotControls.AddRangObjectPoint(new List<TargetInfo> { Target(7, -2, 40), Target(8, 2, 60) });
+            var red = Pixels(Render(), Color.Red);
+            Assert.Contains(red, p => p.X > lines[0] && p.X < lines[1]);
+            Assert.Contains(red, p => p.X > lines[1] && p.X < lines[2]);
         }
 
         [Fact]
